The battery "fix issue" links only work when the battery URL has exactly the shape the page builder expects. A URL without a query string, or a query item such as `Region` with no `=`, makes building the local page fail, so the user gets an error box and no page. A value that itself contains `=` is silently cut short. The local page should still be built in these cases. A missing query or item should leave its placeholders at `null`, and values should be passed through whole. The eight duplicated parsing branches should also become something a maintainer can extend.

Today ReplaceURLInLocalPage splits the battery URL on '?', puts sArray[0] into the $URLVlu$ placeholder and reads sArray[1] as the query. That index is the first weakness. If the URL has no '?', Split returns a single element and sArray[1] throws. The exception goes through the catch-and-rethrow, reaches the handler's message box, and the page is never written or opened. A URL with two '?' characters loses everything after the second one, because only sArray[1] is read.

The second weakness is in the query loop. Each item is split on every '=', and the switch reads strItems[1] for the eight known keys. An item that is just "Region", with no '=', produces a one-element array, matches the "Region" case and throws IndexOutOfRangeException. One stray flag-style parameter therefore brings down the whole page. An item like "Redirect=x=y" splits into three parts, so only "x" reaches the template and the rest is dropped. That is a real loss for a redirect target, which is the value most likely to carry its own query text.

The third problem is structural rather than behavioural. The switch has eight nearly identical cases and eight local variables all initialised to "null". Those are followed by eight StringBuilder.Replace calls that repeat the same key-to-placeholder mapping a second time. Adding a parameter means touching three places in step, and nothing ties the variable to the placeholder it fills except its name.

I want the builder to accept any URL string that is not null. The address is everything before the first '?'. The query is everything after it, and an empty query means every value placeholder gets the text null. Within the query, each item is cut at its first '=' only, so values keep any '=' they contain. An item without '=' is skipped like an empty value instead of throwing. The existing rules stay as they are: an empty value leaves the placeholder at null, a repeated key keeps its last non-empty value, unknown keys are ignored, and keys are matched exactly, with case mattering.

To remove the duplication I am putting the mapping into one static table, QueryPlaceholders. Each row pairs a query key with its template placeholder, and the rows are in the same order as the current Replace calls. The order matters slightly: if an earlier value happened to contain a later placeholder's text, the later Replace would also rewrite it. Keeping the same sequence keeps that behaviour identical. I also keep $URLVlu$ being replaced before any of the query placeholders, as it is now.

The parsing goes into its own static helper, ParseQueryValues. It returns a dictionary of non-empty values, and the builder loops over the table and looks each key up. A missing entry becomes "null". That one rule covers four cases at once: the key is absent, the item has no '=', the value is empty, or the query itself is empty. The dictionary also gives "last one wins" for repeated keys for free, because a later non-empty assignment overwrites an earlier one and empty values are skipped before any assignment.

I considered two other approaches. One option is keeping the switch and only guarding strItems.Length, and that would fix the throw. It would leave the value truncation and the triple bookkeeping as they are, and it would add eight more guards to eight already repetitive branches. A URI parsing class would handle the split, but it also decodes percent-escapes. That would change the text written into the template for any escaped value, and the page built from it probably relies on receiving the values exactly as they stand in the URL. I deliberately do no decoding and no escaping. Values go through raw, as they do today.

For the address I use IndexOf('?') with Substring, not Split, so a second '?' stays inside the query instead of starting a discarded third segment. In the query, "Redirect=x?y" then becomes the redirect value "x?y".

Here is one example, the URL "a?Region=R1&Redirect=x=y&Serial=". Under the present lines, $URLVlu$ becomes "a", region is "R1", redirect is "x", and serial stays "null" because its value is empty. Under the new lines, $URLVlu$ is "a", region is "R1", redirect is "x=y" and serial is still "null". The remaining five placeholders are "null" in both versions.

Here is a second example, the bare URL "a". The present code throws at sArray[1], so the user sees an index-out-of-range message in the message box and no page opens. With the new lines, $URLVlu$ becomes "a", all eight value placeholders become "null", and the temporary page is written and opened. With "a?Region&Serial=S9", the old code throws on "Region". The new code leaves region at "null" and fills serial with "S9".

Some edge cases stay as they are. A null URL from GetBattUrl still throws, now at IndexOf rather than Split, and still ends in the handler's message box with the page not opened. Empty items from a doubled or trailing '&' were ignored before and still are, because an empty item has no '=' and is skipped. An item such as "=v" produces an empty key, which matches no row of the table, so it is ignored, as the default case did. The template read, the temp-file delete and the WriteLine-based write are untouched.

The callers need only small follow-ups. The doc comment on the internal-battery link handler names "a malformed URL" as a source of the exception it shows. After this change a URL without a query or with bare items no longer throws, so I am rewording it to refer to the template read and the file write. The file header and the builder's own comment describe the template fill only in general terms. I am adding a sentence to each so that the tolerant URL handling is recorded where a reader first looks, and the comment above the old split, which states that a URL must contain '?', goes away with the split itself. The new parsing needs System.Collections.Generic for the dictionary. Nothing public changes: the handlers keep their names and signatures, and the helper and table are private. The host's changePage wiring is not involved.

A test of ParseQueryValues should pin down these cases: an empty string gives an empty dictionary; "Region=R1&Serial=" gives only Region; "Redirect=x=y" keeps "x=y"; "Region" alone gives nothing and does not throw; "Serial=A&Serial=B" gives "B"; "Serial=A&Serial=" keeps "A". At the page level, a template containing every placeholder, built from "a", should come out with "a" and eight "null"s. Built from "a?Region=R1&Redirect=x=y", it should show exactly the values from the example above.

@@ -3,10 +3,12 @@
  * demand and opens a locally generated page about battery issues. A link click first checks that a
  * battery exists, then passes the page's own BatteryCheckModel to the host through the changePage
  * delegate. The issue links take a URL from that model, fill a local HTML template with its
- * address and query values, write the result to a temporary file and open it. Any failure along
- * that path ends in a message box.
+ * address and query values, write the result to a temporary file and open it. A URL without a
+ * query, or with items lacking a value, still produces a page whose missing values read null.
+ * Any failure along that path ends in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -32,6 +34,20 @@
         BatteryCheckBL.BatteryStatus battStatus;
         private BatteryCheckModel battCheckModel;
 
+        // Query keys read from the battery URL, paired with the template placeholder each one
+        // fills, in the order the placeholders are replaced.
+        private static readonly string[][] QueryPlaceholders = new string[][]
+        {
+            new string[] { "Redirect", "$redirectVlu$" },
+            new string[] { "Region", "$regionVlu$" },
+            new string[] { "OSLanguage", "$languageVlu$" },
+            new string[] { "OSLanguage1", "$language1Vlu$" },
+            new string[] { "ModelName", "$modelNameVlu$" },
+            new string[] { "Category", "$categoryVlu$" },
+            new string[] { "ProductCode", "$productCodeVlu$" },
+            new string[] { "Serial", "$serialVlu$" }
+        };
+
         public BatteryHealthDiagnostics()
         {
             InitializeComponent();
@@ -73,7 +89,8 @@
             }
         }
 
-        // Build local html page for Battery Fix Issue
+        // Build local html page for Battery Fix Issue; any URL that is not null is accepted, and
+        // values the URL does not supply are written as null.
         private void ReplaceURLInLocalPage(string URLPath)
         {
             try
@@ -87,86 +104,33 @@
                     strPageReader.Close();
                 }
                 
-                // The URL must contain '?': the part before it fills $URLVlu$ and the part after
-                // it is read as the query, so a URL without one throws and the caller shows the
-                // error.
-                string[] sArray = URLPath.Split('?');
+                // The part before the first '?' fills $URLVlu$ and everything after it is read as
+                // the query. A URL without '?' has an empty query, so every value placeholder gets
+                // the text null.
+                string address = URLPath;
+                string query = string.Empty;
+                int queryStart = URLPath.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    address = URLPath.Substring(0, queryStart);
+                    query = URLPath.Substring(queryStart + 1);
+                }
                 //redirect
-                strPage.Replace("$URLVlu$", sArray[0]);
-
-                string[] ItemArray = sArray[1].Split('&');
-                //redirect
-                string redirect = "null";
-                //region
-                string region = "null";
-                //language
-                string language = "null";
-                string language1 = "null";
-                //modelName
-                string modelName = "null";
-                //category
-                string category = "null";
-                //ProductCode
-                string productCode = "null";
-                //serial
-                string serial = "null";
-                
-                // Each pair is split on '='. A known key with no '=' throws, and an empty value is
-                // skipped, so its placeholder gets the text null. A repeated key keeps its last
-                // non-empty value, unknown keys are ignored, and a value containing '=' is cut at
-                // it. For a?Region=R1&Serial= the region becomes R1 and the serial stays null.
-                for (int i = 0; i < ItemArray.Length; i++)
-                {
-                    string[] strItems = ItemArray[i].Split('=');
-                    switch (strItems[0])
+                strPage.Replace("$URLVlu$", address);
+
+                Dictionary<string, string> queryValues = ParseQueryValues(query);
+
+                // StringBuilder.Replace changes every occurrence of each placeholder in the
+                // template; a key that is missing or has no value gives the text null.
+                foreach (string[] pair in QueryPlaceholders)
+                {
+                    string value;
+                    if (!queryValues.TryGetValue(pair[0], out value))
                     {
-                        case "Redirect":
-                            if (string.IsNullOrEmpty(strItems[1])) continue;
-                            redirect = strItems[1];
-                            break;
-                        case "Region":
-                            if (string.IsNullOrEmpty(strItems[1])) continue;
-                            region = strItems[1];
-                            break;
-                        case "OSLanguage":
-                            if (string.IsNullOrEmpty(strItems[1])) continue;
-                            language = strItems[1];
-                            break;
-                        case "OSLanguage1":
-                            if (string.IsNullOrEmpty(strItems[1])) continue;
-                            language1 = strItems[1];
-                            break;
-                        case "ModelName":
-                            if (string.IsNullOrEmpty(strItems[1])) continue;
-                            modelName = strItems[1];
-                            break;
-                        case "Category":
-                            if (string.IsNullOrEmpty(strItems[1])) continue;
-                            category = strItems[1];
-                            break;
-                        case "ProductCode":
-                            if (string.IsNullOrEmpty(strItems[1])) continue;
-                            productCode = strItems[1];
-                            break;
-                        case "Serial":
-                            if (string.IsNullOrEmpty(strItems[1])) continue;
-                            serial = strItems[1];
-                            break;
-                        default:
-                            break;
+                        value = "null";
                     }
-                }
-
-                // StringBuilder.Replace changes every occurrence of each placeholder in the
-                // template.
-                strPage.Replace("$redirectVlu$", redirect);
-                strPage.Replace("$regionVlu$", region);
-                strPage.Replace("$languageVlu$", language);
-                strPage.Replace("$language1Vlu$", language1);
-                strPage.Replace("$modelNameVlu$", modelName);
-                strPage.Replace("$categoryVlu$", category);
-                strPage.Replace("$productCodeVlu$", productCode);
-                strPage.Replace("$serialVlu$", serial);
+                    strPage.Replace(pair[1], value);
+                }
 
                 string strUrlTemp = VCPathManager.LocalPageTemp;
 
@@ -192,9 +156,43 @@
             }
         }
 
-        /// <summary>
-        /// Link handler for the internal battery; any exception, including a malformed URL or a
-        /// failed file write, is shown in a message box.
+        // Splits a query into key/value pairs. Each pair is cut at its first '=', so a value may
+        // itself contain '='; a pair without '=' or with an empty value is skipped. Keys are
+        // matched exactly, unknown keys are kept but never read, and a repeated key keeps its
+        // last non-empty value. For Region=R1&Serial=&Redirect=x=y the result holds Region=R1
+        // and Redirect=x=y.
+        private static Dictionary<string, string> ParseQueryValues(string query)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(query))
+            {
+                return values;
+            }
+
+            foreach (string item in query.Split('&'))
+            {
+                int separator = item.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = item.Substring(0, separator);
+                string value = item.Substring(separator + 1);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                values[key] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Link handler for the internal battery; any exception, including a failed template read
+        /// or file write, is shown in a message box.
         /// </summary>
         public void Hyperlink_Click_FixIssue(object sender, RoutedEventArgs e)
         {
